The grid checks all live in one test method, so one early failure hides every scenario after it, and the tween frames run on an engine that already holds grids from the earlier scenarios. The template-less case redirects Console output and only restores it if building the grid succeeds. The horizontal case clears the recorded indices right after the scroll event, so what that event fills is never checked. Each scenario should start from a fresh engine and recording, the console should always be restored, and the horizontal scroll event should be verified.

The test method builds four grids one after another: a short list where every item gets a cell, a long pooled list that is scrolled by hand, the same pooled grid driven through ScrollTo and ResetPosition, a horizontal grid, and finally a grid without a template. Engine.Reset is called once at the top, a single `shown` list and a single `onShow` delegate are shared by all of them, and every step after the first begins with `shown.Clear()` so it does not see the previous step's indices.

There are three problems with this arrangement. The most concrete is in the template-less case. It saves `Console.Out`, calls `Console.SetOut(log)`, builds the grid, and only then calls `Console.SetOut(stdout)`. If `Grid(false, Vector2.zero, false)` throws, the restore line never runs. The test fails, but Console stays pointed at a StringWriter that nobody reads, so every later test's output is silently lost. That needs a finally block, not a hope that construction never throws.

The second problem is in the horizontal case. It moves the grid left 150, invokes `onValueChanged`, and then immediately calls `shown.Clear()` before `UpdateCells`. Whatever the scroll event filled is thrown away without an assertion. The vertical pooled case does check its scroll event (rows 5 to 7 after moving up 130), so the horizontal pool's incremental fill is simply not covered. The case comment, "partly scrolled, every visible item still has a cell", is only backed by `UpdateCells`, which refills everything and would hide a scroll handler that fills the wrong columns.

The third problem is structural. Because everything is one Fact, an assertion failure in the short-list scenario stops the pooled, horizontal and template-less scenarios from running at all. More subtly, the ScrollTo scenario runs 21 calls to `Engine.RunFrame` with the `all` grid, and possibly other objects from the earlier steps, still alive. Engine.Reset probably clears them, but it only runs once. The tween timing (between 200 and 2900 after 9 frames, settled at 150 by frame 21) should be measured on an engine that holds nothing but the grid under test.

I will split the method into five Facts: one for the short list, one for the pooled grid scrolled by hand, one for ScrollTo, one for the horizontal grid, and one for the missing template. Each starts with `Engine.Reset()`, its own `List<int> shown` and its own `onShow` lambda written exactly as today. That removes the need for the `shown.Clear()` calls that only existed to wipe earlier scenarios: the one before `pool.Init(100, onShow)`, the one before `wide.Init(60, onShow)` and the one before `bare.Init(5, onShow)`. The `shown.Clear()` calls that separate steps within one scenario stay. The first Fact keeps its body and gets a name that matches what it now covers, since no other file refers to test method names.

I considered keeping the single method and only wrapping the console redirection in try/finally. That fixes the leak but leaves the shared engine under the tween and still lets one failure mask four scenarios. I also considered a helper that returns a fresh recorder and delegate. Three repeated lines per Fact are easier to read than an out parameter, and they match how the delegate is written now, so I repeat them.

The ScrollTo scenario needs its own pooled grid. I build it the same way as the hand-scrolled one: `Grid(false, new Vector2(400, 60))`, its parent's ScrollRect, and `Init(100, onShow)`. Then I clear `shown` so only the scroll event is recorded. The expectations do not change. ScrollTo(50, false) sets an absolute position of (-200, 2910, 0), independent of the earlier hand scroll. After the scroll event, rows 46 to 50 are in view. Before, the view held rows 2 to 7. On a fresh grid it holds rows 0 to 4. Neither range overlaps 46 to 50, so all five are newly in view in both cases, and the assertion `{ 46, 47, 48, 49, 50 }` holds as written. The comment about the resting y of 150 and ResetPosition "below" stays true because ResetPosition stays in the same Fact.

For the horizontal Fact, I clear `shown` before moving the grid, then assert on what the scroll event produces. With 100 x 100 cells in a 400 wide view, Init shows columns 0 to 3 of the three rows: 0 to 3, 20 to 23 and 40 to 43. Shifted left 150, the view covers x 150 to 550, which touches columns 1 to 5. Columns 1 to 3 were already shown, so by the same rule the vertical case demonstrates, where only rows newly in view are filled, the event should fill columns 4 and 5 in each row. With item r x 20 + c in row r, column c, that is 4, 5, 24, 25, 44 and 45.

Today those six values are recorded and then discarded. After the change they are asserted. The order in which the pool visits them, row-major or column-major, is not what this case is about, so I sort `shown` before comparing. After that, the existing `shown.Clear()`, `UpdateCells` and the 15-cell assertion run unchanged, and their comment about columns 1 to 5 is still accurate.

For the template-less Fact, I declare `GridCellMgr bare;` before the redirect, set the output to `log`, assign `bare` inside a try, and restore `stdout` in the finally. C#'s definite assignment is satisfied because `bare` is assigned at the end of the try block, and the code after the statement is only reached if that assignment happened. The capture still covers only the construction call, as the comment says. I extend the comment to say the console is put back even when Grid throws. The assertions stay as they are: the message "grid 没有指定Cell模板" in the log, nothing shown, and no children.

Edge cases: Console is process-wide, so if other test classes run in parallel collections, their output could still land in `log` while the grid is being built. That is no worse than today, and the window is the same single call. Splitting into Facts means xUnit may run them in any order within the class. Since every Fact resets the engine and builds its own ScrollRect, none depends on another having run first. I will have to check that Engine.Reset really leaves no DOTween state behind between Facts. The ScrollTo Fact now relies on that more directly.

Nothing outside the test file changes, and every check that exists today is still made with the same values. The only new check is the horizontal scroll event's six indices, which pins down that a horizontal pool fills exactly the columns that come into view, no more and no fewer.

@@ -38,7 +38,7 @@
     }
 
     [Fact]
-    public void GridMakesAllCellsOrPoolsThemAsItScrolls()
+    public void GridMakesACellForEachOfUpToTenItems()
     {
         Engine.Reset();
         List<int> shown = new List<int>();
@@ -65,11 +65,18 @@
         all.RePosition();
         // (200, -90) is the second row's centre, -(60 + 30).
         Assert.Equal(new Vector3(200, -90, 0), all.transform.GetChild(1).localPosition);
+    }
+
+    [Fact]
+    public void GridPoolsCellsAndRefillsThemAsItScrolls()
+    {
+        Engine.Reset();
+        List<int> shown = new List<int>();
+        GridCellMgr.OnShowItemDelegate onShow = (go, index, poolIndex) => shown.Add(index);
 
         // Many items: a pool of one page plus a row; cells coming into view get the new indices.
         GridCellMgr pool = Grid(false, new Vector2(400, 60));
         ScrollRect scroll = pool.transform.parent.GetComponent<ScrollRect>();
-        shown.Clear();
         pool.Init(100, onShow);
         // A view 300 high holds five rows 60 high, so only items 0 to 4 are shown.
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, shown);
@@ -87,7 +94,20 @@
         pool.UpdateCells();
         // UpdateCells refills every cell in view, rows 2 to 7.
         Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, shown);
+    }
 
+    // ScrollTo on a fresh pooled grid: a jump, a tween that runs on frames of its own, and the top
+    // limit.
+    [Fact]
+    public void GridScrollsToAnItem()
+    {
+        Engine.Reset();
+        List<int> shown = new List<int>();
+        GridCellMgr.OnShowItemDelegate onShow = (go, index, poolIndex) => shown.Add(index);
+
+        GridCellMgr pool = Grid(false, new Vector2(400, 60));
+        ScrollRect scroll = pool.transform.parent.GetComponent<ScrollRect>();
+        pool.Init(100, onShow);
         shown.Clear();
         pool.ScrollTo(50, false);
         // The resting y is 150 (see ResetPosition below). 2910 = 150 + 46 x 60 puts row 46 at the
@@ -114,31 +134,58 @@
         Assert.Equal(150f, pool.transform.localPosition.y, 3);
         pool.ResetPosition();
         Assert.Equal(new Vector3(-200, 150, 0), pool.transform.localPosition);
+    }
 
-        // Horizontal: rows stay, columns scroll; partly scrolled, every visible item still has a cell.
+    // Horizontal: rows stay, columns scroll; partly scrolled, every visible item still has a cell.
+    [Fact]
+    public void GridPoolsColumnsWhenHorizontal()
+    {
+        Engine.Reset();
+        List<int> shown = new List<int>();
+        GridCellMgr.OnShowItemDelegate onShow = (go, index, poolIndex) => shown.Add(index);
+
         GridCellMgr wide = Grid(true, new Vector2(100, 100));
-        shown.Clear();
         wide.Init(60, onShow);
         // With 100 x 100 cells, 4 columns by 3 rows are visible. 60 items in 3 rows make 20
         // columns, with item r x 20 + c in row r, column c.
         Assert.Equal(new[] { 0, 1, 2, 3, 20, 21, 22, 23, 40, 41, 42, 43 }, shown);
+        shown.Clear();
         wide.transform.localPosition -= new Vector3(150, 0, 0);
         wide.transform.parent.GetComponent<ScrollRect>().onValueChanged.Invoke(Vector2.zero);
+        // Only columns 4 and 5 are newly in view, so the scroll event fills just those, in each of
+        // the 3 rows. Sorted, as the order the pool visits them in is not what is checked here.
+        shown.Sort();
+        Assert.Equal(new[] { 4, 5, 24, 25, 44, 45 }, shown);
         shown.Clear();
         wide.UpdateCells();
         // Shifted left 150, the view spans x 150 to 550, so columns 1 to 5 of each row are shown:
         // 15 cells.
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 21, 22, 23, 24, 25, 41, 42, 43, 44, 45 }, shown);
+    }
 
-        // No cell template: logged, and Init does nothing.
+    // No cell template: logged, and Init does nothing.
+    [Fact]
+    public void GridWithoutTemplateLogsAndShowsNothing()
+    {
+        Engine.Reset();
+        List<int> shown = new List<int>();
+        GridCellMgr.OnShowItemDelegate onShow = (go, index, poolIndex) => shown.Add(index);
+
         TextWriter stdout = Console.Out;
         StringWriter log = new StringWriter();
         // The missing template is reported while Grid builds the object, so output is captured
-        // around that call only.
+        // around that call only. It is put back even if Grid throws, so later output does not end
+        // up in log.
+        GridCellMgr bare;
         Console.SetOut(log);
-        GridCellMgr bare = Grid(false, Vector2.zero, false);
-        Console.SetOut(stdout);
-        shown.Clear();
+        try
+        {
+            bare = Grid(false, Vector2.zero, false);
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
         bare.Init(5, onShow);
         Assert.Contains("grid 没有指定Cell模板", log.ToString());
         Assert.Empty(shown);
